The hashtag test sets a shared Twitter tag and then, in its finally block, writes back the fixed value "#evsavia" rather than the tag that was there when it started. If the configuration held anything else, every test that runs afterwards sees a tag it never set, and nothing checks that the test really left things as it found them. The file's header also promises that changed values are restored. The test should put back the exact previous tag and confirm that both the tag and its parsed list are back. It should also check a few more splitting and duplicate cases.

The test HashtagsAreSplitTrimmedAndKeptOnce assigns " #a; #B,#b| #c " to Configuration.Instance.TwitterTag, checks that TwitterTags comes back as "#a", "#B", "#c", and then in its finally block assigns the literal "#evsavia". The file's header comment says that tests which change shared Configuration values restore them in a finally block. The finally block is there, but what it writes back is not a restoration. It is a guess at the default.

That guess is the bug. Configuration.Instance is a shared singleton, so whatever this test leaves behind is what every later test in the same run reads. If the tag held anything other than "#evsavia" when the test started, the test silently replaces it. That could be a fixture value, a value another test set up, or a value loaded from saved settings. Take a configuration that held "#town". Today the test ends with TwitterTag equal to "#evsavia" and TwitterTags equal to the single tag "#evsavia". The state has been changed, and no assertion notices. Any later test that builds share text or reads the tags then depends on test order.

The obvious repair is to read TwitterTag before changing it and assign that saved value in the finally block. The rest of the fix follows from not wanting to repeat that read, set and restore sequence for every input. I also want to check more than one input, because the test's name and comment describe several rules at once and the single input only exercises them together. So I plan a small private static helper in the test class. It takes the tag to try and an action holding the assertion. It saves the current tag, sets the new one, runs the check, and restores the saved tag in a finally block. The restore therefore happens even when an assertion throws, which is the case the current finally exists for.

I considered keeping one try/finally in the test body and listing several assignments inside it. That still restores only once, at the end. If an early assertion fails, the later inputs never run, and the restore is correct only because it comes last. Wrapping each input separately keeps every check self-contained and keeps the restore next to the set it undoes.

A restore that nobody checks can quietly break again, so the test should verify it. Before any change I capture the original TwitterTag string and a copy of TwitterTags taken with ToArray. After all the checks I assert that TwitterTag equals the saved string and that TwitterTags equals the saved array. The second assertion matters beyond the raw string. The current test already shows that TwitterTags reflects a newly assigned TwitterTag, so whatever derives the list is refreshed on assignment. Asserting that the list follows the tag back confirms that the restore is complete and that no parsed list from the last input lingers. I take the copy with ToArray because I only know TwitterTags is an enumerable of strings. A snapshot guards against holding a live collection that would change along with the configuration. System.Linq is already imported, so ToArray costs no new import.

For the extra inputs I keep strictly to what the existing comment states. Tags are split on ';', ',' and '|' and trimmed, and a tag that repeats another in a different case is dropped while the first stays. The test name adds that tags are kept once.

The first extra input is the plain "#x". With no separator at all it should yield the single tag "#x". That pins down that splitting does not invent empty entries or lose a lone tag.

The second is "#a;#a", which should yield just "#a". An exact repeat is the simplest form of "kept once". A case-insensitive comparison that drops "#b" after "#B" must also drop an identical tag.

The third is "#Evs|#EVS, #evs". It should yield only "#Evs". That covers three case variants across two different separators, with a space to trim before the last one, and checks that the first spelling is the one kept, not the last or a lower-cased form.

The original input and its expected "#a", "#B", "#c" stay exactly as they are, now run through the helper. The old comment above it still describes that input, so it stays beside it.

I deliberately leave out some cases. I do not check that tags keep their input order when it differs from alphabetical order. In the existing example the input order and a case-insensitive sorted order happen to coincide, so nothing shown tells me which one the parser produces. An assertion about it would be a guess. For the same reason I leave out empty entries such as ";;" or an empty tag string. The comment says nothing about them, so I cannot say what they should give.

One edge case concerns the original value itself. If TwitterTag was null when the test starts, the helper writes null back. That is still the faithful restoration, since it is exactly what the getter returned. The original TwitterTags is read before any change, so if reading it on the starting configuration were a problem, the test would show that at once rather than hide it. In practice the starting tag is probably the app's default hashtag, and all of this passes trivially.

The header comment needs one adjustment so it stays true. It should say that such tests put back the value they found, not a fixed default, still in a finally block. The other tests in the file do not touch Configuration, so nothing else changes. The elapsed-time, keep-duration, HTML, picture-header, category and refresh tests keep their inputs and expectations.

What the sharpened test pins down is this. Each input parses to exactly the listed tags. No input's value survives past its own check. At the end, both the raw tag and its parsed list match what the test found at the start. Under the current lines, a configuration starting with "#town" would end as "#evsavia". Under the new lines it ends as "#town" again, and the final two assertions would fail loudly if it did not.

@@ -3,7 +3,7 @@
  * durations and HTML into text, the rewriting of a post's HTML for offline reading, the picture
  * header check, and hashtag parsing. Two more tests cover the category filter on the posts and
  * post pages, and merging a second download into the store. Tests that change shared Configuration
- * values restore them in a finally block.
+ * values put back the value they found, not a fixed default, in a finally block.
  */
 using System;
 using System.Globalization;
@@ -113,17 +113,23 @@
         [Fact]
         public void HashtagsAreSplitTrimmedAndKeptOnce()
         {
+            // The tag and its parsed list as the test finds them, to check that they come back.
+            var original = Configuration.Instance.TwitterTag;
+            var originalTags = Configuration.Instance.TwitterTags.ToArray();
+
             // Tags are split on ';', ',' and '|' and trimmed. A tag that repeats another in a
             // different case is dropped, so "#b" goes and the first "#B" stays.
-            Configuration.Instance.TwitterTag = " #a; #B,#b| #c ";
-            try
-            {
-                Assert.Equal(new[] { "#a", "#B", "#c" }, Configuration.Instance.TwitterTags);
-            }
-            finally
-            {
-                Configuration.Instance.TwitterTag = "#evsavia";
-            }
+            WithTwitterTag(" #a; #B,#b| #c ", () => Assert.Equal(new[] { "#a", "#B", "#c" }, Configuration.Instance.TwitterTags));
+            // A single tag needs no separator.
+            WithTwitterTag("#x", () => Assert.Equal(new[] { "#x" }, Configuration.Instance.TwitterTags));
+            // An exact repeat is kept once, like a repeat in another case.
+            WithTwitterTag("#a;#a", () => Assert.Equal(new[] { "#a" }, Configuration.Instance.TwitterTags));
+            // Of several case variants across different separators, only the first spelling stays.
+            WithTwitterTag("#Evs|#EVS, #evs", () => Assert.Equal(new[] { "#Evs" }, Configuration.Instance.TwitterTags));
+
+            // Every change put back the tag the test found, and the parsed list followed it back.
+            Assert.Equal(original, Configuration.Instance.TwitterTag);
+            Assert.Equal(originalTags, Configuration.Instance.TwitterTags);
         }
 
         [Fact]
@@ -180,5 +186,21 @@
             // The old summary object is kept as it was, and the new post is placed before it.
             Assert.Same(first, store.ItemStores[0].Items[1]);
         }
+
+        // Sets the Twitter tag for one check, then puts back the value that was there before,
+        // even when the check fails, so later tests see the configuration they started with.
+        private static void WithTwitterTag(string tag, Action check)
+        {
+            var original = Configuration.Instance.TwitterTag;
+            try
+            {
+                Configuration.Instance.TwitterTag = tag;
+                check();
+            }
+            finally
+            {
+                Configuration.Instance.TwitterTag = original;
+            }
+        }
     }
 }
